When the server pushes an event, the channel hands it to each registered receiver in turn. If one receiver throws, the receivers behind it never get that event, and the application cannot learn from the channel which receiver failed or why.

Let an application subscribe on the channel to be told about such failures, with the receiver and its exception. While someone is subscribed, every remaining receiver must still get the event, and the subscriber must be free to unregister the failing receiver. Clones should carry the subscription like the connection events. Without a subscriber, behaviour stays as it is.

PooledEvent.Callback walks fEventReceiverList inside a lock on fOwner.fLock and calls Dispatch on each receiver with a fresh MemoryStream over fPackage.Data. There is no try around that call. The first receiver that throws therefore ends the foreach, releases the lock on the way out, and sends its exception up to whatever called Callback. Every receiver later in the list is skipped for that package, even though it has nothing to do with the fault.

Two things are lost at that point. The healthy receivers miss an event, and nothing in this method offers the event to them a second time. The application also has no say, because the exception leaves on a pool thread where none of its own code is waiting. What the pool does with an escaping exception still has to be checked, but whatever it does, it probably knows nothing about receivers.

I make this opt-in. Always swallowing exceptions and carrying on would hide faults that surface today, and it would change behaviour for applications that never asked for it. So the rule depends on whether anyone subscribes to the new event, OnEventReceiverException. With no subscriber, the catch block rethrows with a bare throw, so the same exception leaves the method at the same receiver as now. With a subscriber, the failure is noted and the loop goes on to the next receiver.

The subscriber needs to know which receiver failed, since the exception alone does not say. ThreadExceptionEventArgs from the framework carries only an exception, so I add a small argument class with a Receiver and an Exception property. The sender is the channel itself. That gives a handler all it needs to call UnregisterEventReceiver on the culprit, which I expect to be the most common reaction after writing the failure down somewhere.

That reaction decides when the event is raised. If I raise it straight from the catch block, the handler runs on the thread that already holds fLock. C# locks are reentrant, so an unregister call would go through and change the linked list in the middle of the foreach, and the next step of the enumeration would throw InvalidOperationException. So I collect the failures in a list and raise the event once per failure after the lock is released. This also means a slow handler does not hold up other threads that want to register or unregister a receiver.

I read the delegate into a local once at the top of Callback. The choice between rethrowing and collecting is then the same for every receiver of one package, and a handler removed halfway through cannot leave me with collected failures and a null delegate. The cost is that a handler unsubscribed during a running dispatch may still get that package's failures, which is normal for events.

Take three receivers A, B and C registered in that order, where B throws a FormatException. Under the present lines A gets its stream, B throws, C gets nothing and the FormatException leaves Callback. Under the new lines with a handler attached, A, B and C are all called, Callback returns normally, and the handler runs once with B as Receiver and the FormatException as Exception. With no handler attached, the outcome is exactly the present one: C is skipped and the exception escapes. If both A and C throw while a handler is attached, B still gets the event and the handler runs twice, first for A and then for C.

Cloning needs one more line. CopyProperties already copies fOnConnected and fOnDisconnected, and the comment there says that the clone gets the handlers subscribed at that moment. Leaving the new delegate out would give a clone that reports connections but quietly falls back to stopping at the first failing receiver. The new event uses the same synchronized add and remove accessors as OnDisconnected, so concurrent subscriptions are treated alike.

Some limits stay. A receiver that changes the registration list from within its own Dispatch still breaks the enumeration, because that error comes from the foreach and not from the guarded call; failures already collected for that package are then not reported. A handler that throws also lets its exception leave Callback, and later failures of the same package go unreported. I leave both alone, since catching a handler's own errors would only move the question of where to report them.

Tests should pin down the A, B, C case with and without a handler, including the call order and the exception that escapes in the second case. A further test should have the handler unregister the failing receiver and check that a second package reaches only the other two. One more should check that two failures produce two notifications in registration order, and that a clone made after subscribing notifies the same handler.

@@ -52,6 +52,7 @@
         private Guid fClientGuid;
         private EventHandler fOnConnected;
         private EventHandler fOnDisconnected;
+        private EventHandler<EventReceiverExceptionEventArgs> fOnEventReceiverException;
         /// <summary>
         /// Created once in the constructor and reused by every DoStart to open a new data
         /// connection.
@@ -178,6 +179,25 @@
         }
 
         /// <summary>
+        /// Fired on a pool thread for each event receiver that threw while handling a server event,
+        /// after all receivers were called. Without a subscriber the first exception ends the
+        /// dispatch and the remaining receivers are skipped.
+        /// </summary>
+        public event EventHandler<EventReceiverExceptionEventArgs> OnEventReceiverException
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add
+            {
+                fOnEventReceiverException += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove
+            {
+                fOnEventReceiverException -= value;
+            }
+        }
+
+        /// <summary>
         /// The underlying TCP client used by the channel.
         /// </summary>
         public BranoMex.InternetPack.TcpClient TcpClient
@@ -416,6 +436,7 @@
             // later subscriptions on either channel don't reach the other.
             fOnConnected = s.fOnConnected;
             fOnDisconnected = s.fOnDisconnected;
+            fOnEventReceiverException = s.fOnEventReceiverException;
             Port = s.Port;
             Hostname = s.Hostname;
             RequestTimeout = s.RequestTimeout;
@@ -955,16 +976,36 @@
 
             public void Callback(ThreadPool aCaller)
             {
+                // Read once, so that all receivers of this event are treated the same way.
+                EventHandler<EventReceiverExceptionEventArgs> handler = fOwner.fOnEventReceiverException;
+                List<EventReceiverExceptionEventArgs> failures = new List<EventReceiverExceptionEventArgs>();
                 // Holding fLock keeps the receiver list from changing during the foreach, which
                 // would otherwise throw.
                 lock (fOwner.fLock)
                 {
                     foreach (IEventReceiver r in fOwner.fEventReceiverList)
                     {
-                        // Each receiver gets its own MemoryStream over the same data, so one
-                        // receiver's reads don't move another receiver's position.
-                        r.Dispatch(new MemoryStream(fPackage.Data));
-                    }
+                        try
+                        {
+                            // Each receiver gets its own MemoryStream over the same data, so one
+                            // receiver's reads don't move another receiver's position.
+                            r.Dispatch(new MemoryStream(fPackage.Data));
+                        }
+                        catch (Exception e)
+                        {
+                            if (handler == null)
+                            {
+                                throw;
+                            }
+                            failures.Add(new EventReceiverExceptionEventArgs(r, e));
+                        }
+                    }
+                }
+                // Reported after the foreach and outside the lock, so that a handler can
+                // unregister the failing receiver.
+                foreach (EventReceiverExceptionEventArgs failure in failures)
+                {
+                    handler(fOwner, failure);
                 }
             }
         }
@@ -1125,6 +1166,31 @@
                     request.Trigger();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells which event receiver threw while handling a server event, and what it threw.
+    /// </summary>
+    public class EventReceiverExceptionEventArgs : EventArgs
+    {
+        private IEventReceiver fReceiver;
+        private Exception fException;
+
+        public EventReceiverExceptionEventArgs(IEventReceiver aReceiver, Exception aException)
+        {
+            fReceiver = aReceiver;
+            fException = aException;
+        }
+
+        public IEventReceiver Receiver
+        {
+            get { return fReceiver; }
+        }
+
+        public Exception Exception
+        {
+            get { return fException; }
         }
     }
 
